UserTextEnterPressedEventArgs lets any event handler overwrite the text the user entered, and nothing records it, so a wrong final value can't be traced back. Provide opt-in diagnostics showing when the text is first supplied and when it is later replaced, silent unless switched on.

UserTextEnterPressedEventArgs holds one string, and the UsertText setter simply stores whatever it is given. Because the property is publicly writable, any code that receives the object can replace the text, and whoever reads it next only gets the latest value. When the text that arrives is not what the user typed, nothing shows whether it was supplied wrongly or changed along the way.

The setter is the one point every assignment passes through, so I put the diagnostics there. I use a TraceSource from System.Diagnostics rather than plain Trace or Debug output: without configuration its switch is off, so a host application sees no new output, and it can be enabled through the standard trace configuration under the name vdCommandLine. The field is private and static, which matters because the class is ComVisible and its public members should stay as they are.

Take an args object whose text is set to "LINE" and then to "CIRCLE". Today both assignments are silent and the getter returns "CIRCLE". With the change the getter still returns "CIRCLE", but the first assignment gives a Verbose entry, UsertText set to "LINE", and the second an Information entry, UsertText changed from "LINE" to "CIRCLE". The two levels let someone watch only for replacements. Assigning an equal value, including null over null, gives no entry. Replacing text with null is reported as a change to an empty pair of quotes.

I store the value before tracing, so a misbehaving listener cannot cause the assignment to be lost. The text goes in as a format argument, so braces typed by the user do no harm. The entries contain what the user typed, which is another reason to keep them off by default. The calls only compile in when TRACE is defined, which is probably the case here but should be checked in the project settings. A test should attach a listener, raise the switch level, and pin down the first, replacing and equal assignments, plus silence at the default level.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace MiviTro.Professional.vdCommandLine
@@ -76,13 +77,28 @@
     [ComVisible(true)]
     public class UserTextEnterPressedEventArgs : System.EventArgs
     {
+        /// <summary>
+        /// Reports assignments of the user text. Silent unless the "vdCommandLine" trace source is switched on.
+        /// </summary>
+        private static readonly TraceSource mTrace = new TraceSource("vdCommandLine");
+
         private string mUsertText;
         /// <summary>
         /// Set or get the specific user text.
         /// </summary>
         public string UsertText
         {
-            set { mUsertText = value; }
+            set
+            {
+                string previous = mUsertText;
+                mUsertText = value;
+                if (previous == value) return;
+
+                if (previous == null)
+                    mTrace.TraceEvent(TraceEventType.Verbose, 0, "UsertText set to \"{0}\"", value);
+                else
+                    mTrace.TraceEvent(TraceEventType.Information, 0, "UsertText changed from \"{0}\" to \"{1}\"", previous, value);
+            }
             get { return mUsertText; }
         }
     }
